InputBox can only refuse blank text. A caller that needs a particular kind of entry, such as a name without digits, learns what was typed only after the dialog has closed, so it must complain separately and prompt again. Let callers optionally supply their own rule for the typed text, along with the message to show when the rule refuses it. Refused text should keep the dialog open with the entry intact. Blank text stays governed by acceptNullString alone, Cancel is never checked, and existing calls must behave as they do today.

The decision about whether the dialog may close is made in btOK_Click, and it knows one rule only. If AcceptNullString is set, the handler sets form.DialogResult to OK for any text at all. Otherwise it accepts any text that is not empty or whitespace, and refuses the rest with a fixed message. InputBox takes a title, a prompt, the value and acceptNullString, so a caller has no way to express a stricter requirement.

The consequence is easiest to see with an example. Suppose a caller wants a name without digits and the user types "abc1". The present handler finds that the text is not blank, sets DialogResult.OK, and InputBox returns with value equal to "abc1". The caller then has to show its own error and open a second prompt. The machinery for a retry already exists, because resetting DialogResult to None keeps the dialog open, but only the blank-text rule can reach it.

I want the caller to pass a function that receives the typed text and returns the message to show, or null when the text is fine. A predicate returning bool would need a separate message parameter, and that message could not depend on what was typed. A regular expression would be narrower still, since it could not compare the entry with something like a list of existing names. Func<String, String> covers both needs with one argument, and it comes from System, which the file already imports.

The function becomes an optional last parameter, checkText, with null as its default, following the way acceptNullString is declared. The program has a call that passes "Species name", "Name:" and ref value and expects DialogResult.OK; it still compiles unchanged and simply gets no extra rule. Any separately built assembly that calls InputBox has to be rebuilt, because the method's compiled signature changes. Code that turns InputBox into a delegate would be affected too, though that is probably rare and still has to be checked.

The handler is a static method that gets its state from static fields, so the rule has to travel the same way, in a field next to AcceptNullString. InputBox assigns it on every call, which means that a rule from one prompt cannot leak into the next. I also clear it once the dialog has returned, beside textBox, so that the class does not keep alive whatever the caller's function captured. The single set of fields has a limit: a rule that itself opened an InputBox would replace form and textBox and then leave them null for the outer handler. The parameter's documentation should forbid that.

Blank text needs a clear owner. If the rule also ran on blank entries, a caller passing acceptNullString as true would have to remember to let blanks through in its own function, and the two settings could contradict each other. I therefore let acceptNullString decide alone about empty or whitespace text, and call the rule only for other text. With acceptNullString true and an empty box, the result is OK and the rule is not called. With it false and three spaces typed, the user gets the same "Error: you must enter a text" message as now.

With the digit rule in place, "abc1" makes the function return its message, the handler shows that message under the existing "Error" caption, and the form's result is None, so the dialog stays open with "abc1" still in the box. After the user changes it to "abc", the function returns null, the result becomes OK, and value comes back as "abc". I treat an empty message like null, because an error box without text would help nobody.

The order inside the handler matters now that it runs caller code. The OK button has already set the form's result to OK by the time the handler starts. If the rule threw an exception and the application's exception handling let the program continue, that leftover OK would close the dialog with unchecked text. Setting the result to None first, and OK only once the text has passed, avoids this. For the existing cases the final result is unchanged: OK for accepted text and None for refused text.

Cancel does not go through btOK_Click, so the rule never runs there. InputBox copies textBox.Text into value whatever the result, so after a refusal followed by Cancel the caller's value holds the refused text. I keep that behaviour, since callers may rely on it, but the comment beside the copy should say so. I also leave the focus alone after a refusal, because moving it would alter the blank-text case, which nobody asks to change.

Tests should pin down that a refused entry shows the function's message and leaves the result at None, and that a corrected entry returns OK with the new text. They should also confirm that the function is not called for blank text under either value of acceptNullString, nor on Cancel. A last case should open a prompt with a rule and then one without, and check that the second accepts text which the first would refuse.

@@ -1,8 +1,8 @@
 /*
  * Builds and shows a modal one-line text prompt, returns which button closed it, and writes the
- * typed text back through the ref argument. InputBox keeps the form, the text box and the
- * empty-text flag in static fields because the OK click handler reads them to decide whether the
- * dialog may close.
+ * typed text back through the ref argument. InputBox keeps the form, the text box, the
+ * empty-text flag and the caller's optional text rule in static fields because the OK click
+ * handler reads them to decide whether the dialog may close.
  */
 using System;
 using System.Drawing;
@@ -19,8 +19,23 @@
             private static TextBox textBox;
             private static Form form;
             private static bool AcceptNullString = false;
+            private static Func<String, String> CheckText = null;
 
-            public static DialogResult InputBox(String title, String promptText, ref String value, bool acceptNullString = false)
+            /// <summary>
+            /// Shows the prompt and returns the result of the button that closed it.
+            /// </summary>
+            /// <param name="title">Caption of the dialog.</param>
+            /// <param name="promptText">Text shown above the text box.</param>
+            /// <param name="value">Initial text on entry, typed text on return.</param>
+            /// <param name="acceptNullString">True to let OK accept empty or whitespace text.</param>
+            /// <param name="checkText">
+            /// Optional rule for the typed text, called when OK is clicked. It returns the message
+            /// to show if the text is refused, or null or an empty string if it is accepted. It is
+            /// not called for empty or whitespace text, which acceptNullString alone decides. It
+            /// must not call InputBox, because the static fields can hold only one dialog.
+            /// </param>
+            public static DialogResult InputBox(String title, String promptText, ref String value, bool acceptNullString = false,
+                                                Func<String, String> checkText = null)
             {
                 form = new Form();
                 Label label = new Label();
@@ -28,6 +43,7 @@
                 Button buttonOk = new Button();
                 Button buttonCancel = new Button();
                 AcceptNullString = acceptNullString;
+                CheckText = checkText;
                 form.Text = title;
                 label.Text = promptText;
                 textBox.Text = value;
@@ -57,9 +73,10 @@
                 buttonOk.Click += new EventHandler(btOK_Click);
                 DialogResult dialogResult = DialogControlerWF.ShowDialogWF(form);
                 // The text is copied back whatever the result, so after Cancel the caller's value
-                // still holds what was typed.
+                // still holds what was typed, even if checkText refused it.
                 value = textBox.Text;
                 textBox = null;
+                CheckText = null;
                 form.Dispose();
                 form = null;
                 return dialogResult;
@@ -67,24 +84,36 @@
 
             /// <summary>
             /// This runs after the OK button has already set the form's result to OK. Empty or
-            /// whitespace text is refused unless acceptNullString was passed, and resetting
-            /// DialogResult to None keeps the dialog open so the user can retry.
+            /// whitespace text is refused unless acceptNullString was passed, and any other text
+            /// is refused if checkText returns a message for it. Resetting DialogResult to None
+            /// keeps the dialog open so the user can retry.
             /// </summary>
             private static void btOK_Click(object sender, EventArgs e)
             {
-                if (AcceptNullString)
+                // Reset first, so that an exception in CheckText cannot leave the result at OK.
+                form.DialogResult = DialogResult.None;
+
+                String error = null;
+                if (string.IsNullOrWhiteSpace(textBox.Text))
                 {
-                    form.DialogResult = DialogResult.OK;
+                    if (!AcceptNullString)
+                    {
+                        error = "Error: you must enter a text";
+                    }
                 }
-                else if (!string.IsNullOrWhiteSpace(textBox.Text))
+                else if (CheckText != null)
+                {
+                    error = CheckText(textBox.Text);
+                }
+
+                if (string.IsNullOrEmpty(error))
                 {
                     form.DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    MessageBoxWF.Show(form, "Error: you must enter a text", "Error",
+                    MessageBoxWF.Show(form, error, "Error",
                                          MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    form.DialogResult = DialogResult.None;
                 }
 
             }
